The override grab position and rotation are held separately for each side, and the only way to fill them is one value at a time for one side. Someone who has tuned a pose for one hand must work out the mirrored numbers for the other hand and enter them again, which invites sign mistakes. Make it possible to take one side's override pose and give the other side its mirror image in a single call. Overrides that are switched off should stay untouched, mirroring a side onto itself should do nothing, and the caller should learn whether anything was written. Existing implementations must keep compiling unchanged.

The grab contract keeps its override pose per side. GetOverrideGrabPosition and GetOverrideGrabRotation take a Side and return a Vector3, and the two setters take a Side and a Vector3. The flags overrideGrabPosition and overrideGrabRotation have no side at all, so switching an override on switches it on for both hands. That is where the awkwardness comes from: once a pose matters for one hand, the other hand needs matching numbers too, and nothing in the contract relates the two.

With the present members a caller has to read the position, flip the right component, write it to the other side, and then do the same for the rotation with a different pattern of signs. The position part is easy to guess, but the rotation part is not. Negating all three angles, or only the one around the vertical axis, looks plausible and gives a pose that is subtly wrong.

The mirror I want is across the local YZ plane, the one that swaps left and right when x is the sideways axis. A position then changes only the sign of x. A rotation keeps its angle around x and reverses its angles around y and z. This holds for Euler angles whatever order the three rotations are applied in, because reflecting a product of rotations is the same as reflecting each factor. I take the rotation Vector3 to be Euler angles, which is probably right given its type, and x to be the sideways axis of the held object, which should be checked against a real hand.

The obvious place would be a new member on IGrabable itself, but Grabable implements that interface, and a plain new member would stop it from compiling until it was written there too. A default body inside the interface depends on the language version and runtime the project targets, and it could not be called through a variable typed as the class. An extension method avoids both problems. It needs nothing beyond the getters, setters and flags the contract already has, and it works for every implementation. It sits in a static class next to the interface, so anyone with this namespace imported can call it.

The flags deserve care. If overrideGrabPosition is false, the stored position is probably not used, so copying it would spread a stale value, and I cannot rule out that some setter reacts to being written. I therefore mirror each component only when its own flag is on. Both flags are read before the first write, so a setter with side effects cannot change the decision halfway through. The method returns true when at least one component was written and false otherwise.

Passing the same side twice is the other trap. Without a check it would reflect the pose in place, and a second call would flip it back, which is never what filling the other hand means. That case returns false before anything is read or written.

Take a source side holding position (0.02, -0.01, 0.05) and rotation (10, 25, -5), with both flags on. Today the destination side keeps whatever it had until someone calls both setters with hand-computed numbers. With the new call it receives (-0.02, -0.01, 0.05) and (10, -25, 5), the source side is not written, and the result is true. With only the rotation flag on, the destination gets (10, -25, 5), its position is not written, and the result is still true. With both flags off, nothing is written and the result is false.

A test should pin those three cases on a small fake implementation, along with the same-side call writing nothing. It should also check that mirroring there and back gives the starting values, since that catches a wrong sign pattern being applied unevenly. The comments on the flags and the setters should mention the new call, because the flags now also decide what it copies, and the opening description should cover it too.

@@ -2,7 +2,8 @@
  * Declares the TargetEvent delegate and a grab contract extending ISequence. It covers grab and
  * release events, release timing, visibility and transform-restore options, per-side override grab
  * position and rotation, and grab and release audio clips. It also exposes the current device and
- * DOTween Sequence, and grab, release-update and store-or-release calls.
+ * DOTween Sequence, and grab, release-update and store-or-release calls. A static class next to the
+ * contract mirrors the override grab values of one side onto the other.
  */
 using ZALRAZO.Core.Unity.Interfaces;
 using ZALRAZO.Core.Events;
@@ -30,13 +31,15 @@
 
         /// <summary>
         /// These flags are read-only. The per-side override values are read and written through the
-        /// Get and Set methods below.
+        /// Get and Set methods below. Each flag applies to both sides, and also decides whether
+        /// MirrorOverrideGrab writes the matching value.
         /// </summary>
         bool overrideGrabPosition { get; }
         bool overrideGrabRotation { get; }
 
         Vector3 GetOverrideGrabPosition(Side side);
         Vector3 GetOverrideGrabRotation(Side side);
+        // To fill one side from the other, use MirrorOverrideGrab
         void SetOverrideGrabPosition(Side side, Vector3 value);
         void SetOverrideGrabRotation(Side side, Vector3 value);
 
@@ -65,4 +68,37 @@
 
         bool StoreOrRelease(ITargetInteractive target);
     }
+
+    public static class GrabableMirrorExtensions
+    {
+        /// <summary>
+        /// Writes the override grab values of the source side, mirrored across the local YZ plane,
+        /// to the destination side. A value whose override flag is off is not written. Returns
+        /// false when nothing was written, which includes passing the same side twice.
+        /// </summary>
+        public static bool MirrorOverrideGrab(this IGrabable grabable, Side source, Side destination)
+        {
+            if (source == destination)
+                return false;
+
+            // Read both flags before the first write
+            bool mirrorPosition = grabable.overrideGrabPosition;
+            bool mirrorRotation = grabable.overrideGrabRotation;
+
+            if (mirrorPosition)
+            {
+                Vector3 position = grabable.GetOverrideGrabPosition(source);
+                grabable.SetOverrideGrabPosition(destination, new Vector3(-position.x, position.y, position.z));
+            }
+
+            if (mirrorRotation)
+            {
+                // A reflection in x keeps the angle around x and reverses the other two
+                Vector3 rotation = grabable.GetOverrideGrabRotation(source);
+                grabable.SetOverrideGrabRotation(destination, new Vector3(rotation.x, -rotation.y, -rotation.z));
+            }
+
+            return mirrorPosition || mirrorRotation;
+        }
+    }
 }
